Enemy ships move in a visibly broken way while they weave. Each time a ship comes back from firing, its heading can snap to an unrelated direction. At the border of the attack area it can shake in place, pushed out on one frame and back on the next. Newly created ships also all set off toward the same corner. Ships should weave in one continuous motion across state changes, turn back smoothly shortly before the border, and start out in varied directions. Ships outside the area must still head straight back in, and the present range of weave speeds should stay.

The weave comes from one shared clock. MoveEnemyShip adds the frame time to _trigTimer and sets each axis of _movementDirection to the sine of that clock times a per-axis factor. EnterState_ACTIVE draws new factors in [1, 3) every time it runs. The ship goes back to active after each round of firing, so the factors change again and again over its life while the clock keeps its accumulated value.

That pairing causes the snap. The angle fed to the sine is the whole elapsed time multiplied by the current factor, so a new factor rewrites the entire history of the wave and not only its future. The longer the clock has run, the further the angle jumps, and the heading before the change says nothing about the heading after it.

Take a clock at 10 seconds and an X factor going from 1 to 2. The present lines give sin(10), about -0.54, just before the change and sin(20), about 0.91, just after it. The ship moves left at half strength, then right at nearly full strength, with nothing in between. The wrap at 1000 has the same flaw on a rarer schedule, because 1000 times an arbitrary factor is not a whole number of turns.

The cure is to store the angle itself, one per axis, and advance it each frame by rate times frame time. A new rate then only changes how fast the angle moves from where it already is. In the same example the angle after 10 seconds at rate 1 is 10 minus one full turn, about 3.717. One frame of a sixtieth of a second at rate 2 takes it to about 3.750, and the sine goes from -0.54 to about -0.57. Wrapping at a full turn is invisible too, since the sine repeats there.

I consider drawing the factors only once per spawn, which would also remove the snap at state changes. It would lose the variation between rounds that EnterState_ACTIVE clearly intends, and the jump at the 1000 wrap would remain. Resetting the clock to zero on entry is no better: the heading would drop to zero at once, and both axes would then always start in the positive direction.

The shaking at the border is a separate fault in the same method. Past the edge the sine is replaced by a full push toward the middle; one unit inside, the sine is back at full weight. With a sine of 0.8 on X, a ship at 401 gets -1 and a ship at 399 gets 0.8. As long as the wave points outward the ship crosses the line, is thrown back, and crosses again, and at the slowest rate an outward half wave lasts a little over three seconds.

I replace the switch with a blend over a band of 80 units just inside each edge. At the inner side of the band the heading is the pure sine, at the edge and beyond it is the pure inward push, and between them it is a linear mix. For the same sine of 0.8, position 320 still gives 0.8, position 360 gives -0.1, position 399 gives about -0.98 and position 401 gives -1. Nothing jumps, and the outward wave balances the push at roughly 356, well short of the edge.

A balance point has a cost: a ship could hang there until its wave turns round. So while the sine points out of the area, I let the angle run faster in proportion to the blend, up to three times the normal rate at the edge. The heading stays continuous because only the speed of the angle changes. The rest of the wave keeps its drawn rate, so the [1, 3) range still describes the weave everywhere outside the band.

Another option is to cancel only the outward part of the heading near the edge. That stops the crossing, but a ship coming in from outside would lose its full push the moment it passes the line. Mixing toward the inward push treats both directions of travel alike and needs no memory of where the ship has been.

Starting directions need their own small fix. The clock begins at zero in a new ship and the factors are positive, so both sines rise together and stay positive for more than a second. Every new ship therefore leaves toward positive X and positive Y. On entering the spawning state I pick, for each axis separately, an angle of either zero or half a turn. Both have a sine of practically zero, so the weave still swells up from rest, but the first swing can go either way on each axis, which gives four directions.

I do not use a fully random starting angle. It would give more variety, but a ship could then begin its weave at full strength on the first active frame, which is the kind of jolt this work is meant to remove. A ship that becomes active outside the area does start with the full push, as it does today, because it has to get back in.

The two axes follow the same rule, so I put it in one helper that takes the angle by reference, along with the rate, the position and the half-extent. That also removes the early return in the present Y branch, which makes the two axes look different when they are not. The helper takes the inward direction from the sign of the position. At position zero that choice has no effect, because the blend is zero there. Frame time can be any length, since the remainder keeps the angle within one turn.

Some effects are visible outside the method. Ships begin to turn up to 80 units before the edge, so on average they keep slightly further inside the area. Each spawn also draws two more values from ItanoGlobals.RNG, which shifts the later sequence; if anything depends on a fixed seed, that has to be checked. The calls from PlayerLockOnActor and PlayerMissileActor concern lock-ons and damage, and neither is touched.

A test should pin down continuity first: with a constant small frame time, re-entering the active state must not change either axis by more than the angle step allows. It should also check that headings at 319, 360, 399 and 401 for a fixed outward sine fall steadily to -1, that the negative side mirrors this, and that a position far outside gives the full inward push. Over many spawns, both signs should appear on each axis in the first moments of the weave.

@@ -5,6 +5,8 @@
  * shoots at the player every 0.2 s, then goes back to active. Speeds, max HP and salvo settings
  * come from outside through setters. The ship also gathers lock-on points from the player's
  * reticule, keeps the list of player lock-ons aimed at it, and tells its spawner when it dies.
+ * The weave keeps one running angle per axis, so it stays continuous when its rates change, and it
+ * gives way to a push toward the middle near the edges of the attack area.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,33 @@
 		private const float ATTACK_AREA_WIDTH = 400f;
 		private const float ATTACK_AREA_HEIGHT = 300f;
 		private const float ATTACK_AREA_Y_OFFSET = 0f;
-
-		private float _trigTimer;
-		private float _sinSpeedFactorX;
-		private float _sinSpeedFactorY;
+		/// <summary>
+		/// Slowest weave rate in radians per second, and the size of the random range above it.
+		/// </summary>
+		private const float WEAVE_RATE_MIN = 1f;
+		private const float WEAVE_RATE_RANGE = 2f;
+		/// <summary>
+		/// Width of the band just inside each edge of the attack area where the weave gives way to
+		/// a push back toward the middle; at the edge and beyond only the push is left.
+		/// </summary>
+		private const float EDGE_BAND_WIDTH = 80f;
+		/// <summary>
+		/// Extra weave speed while the weave points out of the area; 2 means up to three times the
+		/// normal rate at the edge.
+		/// </summary>
+		private const float EDGE_TURN_BOOST = 2f;
+
+		/// <summary>
+		/// Current angle of each axis' sine wave in radians, kept within one full turn. The angle
+		/// carries over when the rates change, so the heading never jumps.
+		/// </summary>
+		private float _weavePhaseX;
+		private float _weavePhaseY;
+		/// <summary>
+		/// Radians per second by which each angle advances.
+		/// </summary>
+		private float _weaveRateX;
+		private float _weaveRateY;
 		private float _stateTimer;
 		private int _lastFiredSalvoIndex;
 		private float _depthMoveSpeed;
@@ -181,7 +206,8 @@
 
 		
 		/// <summary>
-		/// No dead zone, so every movement direction set by MoveEnemyShip is used as it is.
+		/// No dead zone, so every movement direction set by MoveEnemyShip is used as it is, down to
+		/// the small values it passes through while the ship turns round.
 		/// </summary>
 		protected override float InputDeadZone() {
 			return 0.0f;
@@ -219,6 +245,10 @@
 			// moving 40/s gives 100 + 60 + 40 * 0.25 = 170.
 			_engageDepth = _playerShip.Depth + ENGAGE_DEPTH + (_playerShip.DepthMovePerSecond() * TIME_TO_ENGAGE);
 			_engageTimer = TIME_TO_ENGAGE;
+			// Each axis picks its first swing separately, so new ships set off in different
+			// directions.
+			_weavePhaseX = PickStartPhase();
+			_weavePhaseY = PickStartPhase();
 		}
 
 		protected override void Update_SPAWNING(float deltaSeconds) {
@@ -237,9 +267,10 @@
 			// The first attack comes two seconds after the ship becomes active.
 			_nextAttackTime = 2.0f;
 			// Each axis gets its own random sine rate in [1, 3), so ships weave on different,
-			// non-repeating-looking paths.
-			_sinSpeedFactorX = 1f + 2f * (float)ItanoGlobals.RNG.NextDouble();
-			_sinSpeedFactorY = 1f + 2f * (float)ItanoGlobals.RNG.NextDouble();
+			// non-repeating-looking paths. The angles are left alone, so a ship coming back from
+			// firing carries on from its present heading.
+			_weaveRateX = PickWeaveRate();
+			_weaveRateY = PickWeaveRate();
 		}
 
 		protected override void Update_ACTIVE(float deltaSeconds) {
@@ -313,30 +344,58 @@
 	    		RequestStateChange(ACTIVE);
 	    	}
 		}
+
+		/// <summary>
+		/// Sets the movement direction for this frame. Each axis follows its own sine wave, giving
+		/// a weaving path in the range -1..1.
+		/// </summary>
 		private void MoveEnemyShip(float deltaSeconds)
 		{
-			_trigTimer += deltaSeconds;
-			// Wraps the timer so it never grows without limit.
-			if (_trigTimer > 1000.0f) {
-				_trigTimer -= 1000f;
-			}
-			// Each axis follows its own sine wave, giving a weaving path in the range -1..1.
-			_movementDirection.X = (float)Math.Sin(_trigTimer * _sinSpeedFactorX);
-			_movementDirection.Y = (float)Math.Sin(_trigTimer * _sinSpeedFactorY);
-			// Past the area edge, the sine value is replaced with a push straight back toward the
-			// middle.
-			if ((SpriteData.Position.X > ATTACK_AREA_WIDTH)) {
-				_movementDirection.X = -1f;
-			} else if ((SpriteData.Position.X < (-ATTACK_AREA_WIDTH))) {
-				_movementDirection.X = 1f;
-			}
-			if ((SpriteData.Position.Y > ATTACK_AREA_HEIGHT)) {
-				_movementDirection.Y = -1f;
-				return;
-			}
-			if ((SpriteData.Position.Y < (-ATTACK_AREA_HEIGHT))) {
-				_movementDirection.Y = 1f;
-			}
+			_movementDirection.X = SteerAxis(ref _weavePhaseX, _weaveRateX, SpriteData.Position.X,
+			                                 ATTACK_AREA_WIDTH, deltaSeconds);
+			_movementDirection.Y = SteerAxis(ref _weavePhaseY, _weaveRateY, SpriteData.Position.Y,
+			                                 ATTACK_AREA_HEIGHT, deltaSeconds);
+		}
+
+		/// <summary>
+		/// Advances one axis' weave angle and returns the direction for that axis.
+		/// </summary>
+		private static float SteerAxis(ref float phase, float rate, float position, float halfExtent, float deltaSeconds)
+		{
+			float edgeBlend = GetEdgeBlend(position, halfExtent);
+			float inwardPush = (position > 0.0f) ? -1.0f : 1.0f;
+			// While the wave points out of the area it runs faster near the edge, so the ship
+			// doesn't hang where wave and push cancel out.
+			if (Math.Sin(phase) * inwardPush < 0.0) {
+				rate *= 1.0f + (EDGE_TURN_BOOST * edgeBlend);
+			}
+			// A full turn leaves the sine unchanged, so wrapping here causes no jump.
+			phase = (phase + (rate * deltaSeconds)) % MathHelper.TwoPi;
+			return MathHelper.Lerp((float)Math.Sin(phase), inwardPush, edgeBlend);
+		}
+
+		/// <summary>
+		/// Share of the inward push in the direction: 0 up to the inner side of the edge band, 1 at
+		/// the edge and beyond; e.g. position 360 with half-extent 400 gives 0.5.
+		/// </summary>
+		private static float GetEdgeBlend(float position, float halfExtent)
+		{
+			float bandStart = halfExtent - EDGE_BAND_WIDTH;
+			return MathHelper.Clamp((Math.Abs(position) - bandStart) / EDGE_BAND_WIDTH, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Picks an angle of zero or half a turn. The sine is practically zero at both, so the
+		/// weave starts from rest and swings either way first.
+		/// </summary>
+		private static float PickStartPhase()
+		{
+			return ItanoGlobals.RNG.Next(0, 2) * MathHelper.Pi;
+		}
+
+		private static float PickWeaveRate()
+		{
+			return WEAVE_RATE_MIN + WEAVE_RATE_RANGE * (float)ItanoGlobals.RNG.NextDouble();
 		}
 		
 		protected override void EnterState_DYING() {
